In the special-character profile dialog, a profile's output mappings can be lost or misreported. If the mappings exist without matching data pool items, adding a special symbol throws them away and leaves only the symbol. If they exist only in the workspace, the preview uses them but saving wipes them, and the summary counts zero. Users lose column setup silently. The preview, the count, adding a symbol and saving should all work on the same mappings. Mappings the pool does not represent should survive and still show sample values, and a new symbol should always sort last.

A profile holds its output mappings twice: in `working.OutputMappings` and in `working.OutputWorkspace.Mappings`. Next to them sits a third structure, `PoolItems`, from which mappings can be derived. The dialog has no single answer to which of these is current. Each method picks its own, and where the lists disagree the user loses data without any message.

The preview template uses the workspace mappings when there is at least one, and otherwise the profile's `OutputMappings`. The column values for the sample row fall back by the same rule when the pool gives nothing. The summary line, though, always reports `working.OutputMappings.Count`. `ApplyUi` always copies `OutputMappings` over the workspace list. So what the user sees and what gets stored can come from different lists.

Take a profile whose workspace has three mappings and whose `OutputMappings` is empty. The preview applies all three, while the summary shows 0. When `ApplyUi` runs, it replaces the three workspace mappings with a copy of the empty list, so nothing is left. With the same choice made everywhere, the summary shows 3, and both lists hold three mappings after `ApplyUi`.

Adding a symbol is worse. `AddSpecialToDataPool` appends one pool item, then rebuilds the workspace mappings from the pool alone and copies the result into `OutputMappings`. That is only right if the pool represents every mapping. The existing comment about an older profile without a workspace shows that this assumption does not hold.

Say such a profile has mappings GTIN, EXP and Lot with sort orders 1, 2 and 3, and no pool. Adding a symbol named GS for the product label leaves both lists with one entry, GS. The new item also gets sort order 1, because the pool count is zero. The result should be four mappings: the three originals, then GS with sort order 4.

My first idea is to keep the old mappings only when the pool is empty. That fails on the second symbol: by then the pool holds GS, so a rebuild from the pool would drop GTIN, EXP and Lot after all. The test has to be made per mapping, by asking whether any pool item stands for it, and not once for the pool as a whole.

I see no identifier here that I can rely on to link a mapping to its pool item, so I match by field name, ignoring case and surrounding spaces. A pool item counts under its column name and also under the field name of the mapping it produces, because those two could differ. Hidden items and items without a target take part in the comparison too. Otherwise hiding a pool item would make its old mapping look unrepresented, and the next added symbol would bring it back.

The consequence is that the pool wins when names are equal. If an older mapping is called GS and the user adds the GS symbol, the pool item takes its place. I accept that, since the preview columns are keyed by name and could hold only one of the two anyway. Every other unrepresented mapping is put ahead of the ones built from the pool, and the pool's own rule of skipping hidden and untargeted items stays as it is.

Turning old mappings into pool items would be another way to make the pool complete. It would mean inventing a kind, a source role and a column index for each of them, and that invented data would then be saved. Simply appending the new symbol's mapping to the current list is also tempting, but it gives up the full rebuild that keeps the mappings in step with existing pool items. Carrying over only what the pool lacks keeps both properties.

Preserving the mappings is not enough for the preview. Today the mapping values are used only when the pool yields no column at all, so once GS is in the pool the product row has GS alone and the other three have no sample value. I therefore let unrepresented mappings add their columns beside the pool's. The full fallback stays for a label the pool gives nothing for, with the same product or box filter, visibility checks and static-before-sample choice.

Sort order needs its own correction. Count plus one puts an item last only while the orders are dense. With three pool items at 1, 2 and 4, the present expression gives 4 and ties with the last one. Taking the highest order among the pool items and the current mappings, plus one, gives 5. For a dense pool of three with matching mappings it is still 4, and for an empty profile it is 1 as before.

Having one method return the current mappings also settles a missing list: it returns an empty one, which `ApplyUi` already allows for but the summary does not. I return a copy, so that `AddSpecialToDataPool` and `ApplyUi` can reassign the profile's lists without affecting what they are reading. `ApplyUi` then writes both lists from it with `CloneMapping`, so they agree from then on and do not share entries by reference.

One thing still has to be checked. If another handler in the dialog changes only `OutputMappings` while the workspace has its own entries, saving will now store the workspace version. The preview already shows the workspace version in that case, so such a handler would probably be misleading today as well. In the same way, whatever removes or renames a pool item should rebuild the mappings itself, or the old name will be carried along as unrepresented.

Tests should pin the older profile through two added symbols in a row, expecting three originals plus two, with sample values for the originals in the product columns. A second case is a workspace-only profile put through `ApplyUi`, with both lists full afterwards and the summary agreeing. Others should cover a hidden pool item whose mapping must not return after an add, the sort order with a gap, and a profile fully represented by its pool, whose mappings must come out without duplicates. The method names and signatures that the dialog's handlers call stay the same.

@@ -6,7 +6,8 @@
  * that the dialog edits in place and that both preview surfaces are drawn from. Edits to name,
  * source mode, start row, custom text or first-home offsets all funnel into RefreshPreview.
  * ApplyUi copies the controls back into the profile, and AddSpecialToDataPool grows the profile's
- * data pool and rebuilds both mapping lists from it.
+ * data pool and rebuilds both mapping lists from it, keeping mappings the pool does not represent.
+ * Preview, summary, adding and saving all read the mappings through GetActiveMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,7 @@
                     return null;
                 }
 
-                // Workspace mappings win only when non-empty; an empty or missing workspace falls
-                // back to the profile's OutputMappings.
-                var mappings = working.OutputWorkspace?.Mappings is { Count: > 0 }
-                    ? working.OutputWorkspace.Mappings
-                    : working.OutputMappings;
+                var mappings = GetActiveMappings();
 
                 return ApplyFirstHomeToTemplate(
                     ApplyOutputMappingsToTemplate(template, mappings, targetType),
@@ -322,9 +319,57 @@
             }
 
             /// <summary>
-            /// Builds the name-to-value columns that feed a preview row. Keys are case-insensitive
-            /// and trimmed, so "Lot" and " LOT " collide and the item with the higher SortOrder
-            /// overwrites the earlier one.
+            /// The one mapping list that the dialog previews, counts, extends and saves. Workspace
+            /// mappings win only when non-empty; an empty or missing workspace falls back to the
+            /// profile's OutputMappings. The result is a copy, so both sources can be reassigned
+            /// while it is in use.
+            /// </summary>
+            internal List<DynamicOutputColumnMapping> GetActiveMappings()
+            {
+                var mappings = working.OutputWorkspace?.Mappings is { Count: > 0 }
+                    ? working.OutputWorkspace.Mappings
+                    : working.OutputMappings;
+
+                return (mappings ?? new List<DynamicOutputColumnMapping>()).ToList();
+            }
+
+            /// <summary>
+            /// The column name falls back from DisplayName to ColumnLetter to the Kind enum name,
+            /// depending on which is blank.
+            /// </summary>
+            internal static string GetPoolColumnName(OutputDataPoolItem item)
+            {
+                var name = string.IsNullOrWhiteSpace(item.DisplayName)
+                    ? (string.IsNullOrWhiteSpace(item.ColumnLetter) ? item.Kind.ToString() : item.ColumnLetter)
+                    : item.DisplayName;
+
+                return name.Trim();
+            }
+
+            /// <summary>
+            /// Active mappings whose field name no pool item stands for, as in older profiles that
+            /// were saved without a pool. Hidden and untargeted items count as standing for their
+            /// name, so their mappings are not brought back.
+            /// </summary>
+            internal List<DynamicOutputColumnMapping> GetMappingsOutsidePool()
+            {
+                var poolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in working.OutputWorkspace?.PoolItems ?? new List<OutputDataPoolItem>())
+                {
+                    poolNames.Add(GetPoolColumnName(item));
+                    poolNames.Add(item.ToMapping().EffectiveFieldName.Trim());
+                }
+
+                return GetActiveMappings()
+                    .Where(x => !poolNames.Contains(x.EffectiveFieldName.Trim()))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Builds the name-to-value columns that feed a preview row. Pool keys are
+            /// case-insensitive and trimmed, so "Lot" and " LOT " collide and the item with the
+            /// higher SortOrder overwrites the earlier one. Mappings that the pool does not
+            /// represent add their own columns.
             /// </summary>
             internal IReadOnlyDictionary<string, string> GetLiveSpecialDataPoolColumns(bool product)
             {
@@ -344,31 +389,22 @@
 
                     if (!appliesToSelectedLabel) continue;
 
-                    // The column name falls back from DisplayName to ColumnLetter to the Kind enum
-                    // name, depending on which is blank.
-                    var name = string.IsNullOrWhiteSpace(item.DisplayName)
-                        ? (string.IsNullOrWhiteSpace(item.ColumnLetter) ? item.Kind.ToString() : item.ColumnLetter)
-                        : item.DisplayName;
-
-                    values[name.Trim()] = GetDataPoolDisplayValue(item);
+                    values[GetPoolColumnName(item)] = GetDataPoolDisplayValue(item);
                 }
 
                 // When the pool gives nothing, for example an older profile without a workspace,
-                // the mappings are used instead. Their field names are used as keys without
-                // trimming, and a static value wins over the sample value.
-                if (values.Count == 0)
-                {
-                    foreach (var mapping in (working.OutputWorkspace?.Mappings is { Count: > 0 }
-                            ? working.OutputWorkspace.Mappings
-                            : working.OutputMappings)
-                        .Where(x => product ? x.AppliesToProduct : x.AppliesToBox)
-                        .OrderBy(x => x.SortOrder))
-                    {
-                        if (mapping.PoolHidden || !mapping.Visible || mapping.OutputKind == OutputFieldKind.Ascii) continue;
-                        values[mapping.EffectiveFieldName] = !string.IsNullOrEmpty(mapping.EffectiveStaticValue)
-                            ? mapping.EffectiveStaticValue
-                            : mapping.SampleValue;
-                    }
+                // all active mappings are used instead; otherwise only those the pool does not
+                // represent are added. Their field names are used as keys without trimming, and a
+                // static value wins over the sample value.
+                var mappings = values.Count == 0 ? GetActiveMappings() : GetMappingsOutsidePool();
+                foreach (var mapping in mappings
+                    .Where(x => product ? x.AppliesToProduct : x.AppliesToBox)
+                    .OrderBy(x => x.SortOrder))
+                {
+                    if (mapping.PoolHidden || !mapping.Visible || mapping.OutputKind == OutputFieldKind.Ascii) continue;
+                    values[mapping.EffectiveFieldName] = !string.IsNullOrEmpty(mapping.EffectiveStaticValue)
+                        ? mapping.EffectiveStaticValue
+                        : mapping.SampleValue;
                 }
 
                 return values;
@@ -432,14 +468,15 @@
                 }
 
                 // The summary prefers the unsaved name in the textbox over the stored profile
-                // name, and counts OutputMappings rather than the workspace mappings.
-                previewSummary.Text = $"Profil: {(string.IsNullOrWhiteSpace(profileName.Text) ? working.ProfileName : profileName.Text.Trim())} | Dosya: {GetExcelSourceModeDisplay(IndexToExcelSourceMode(sourceMode.SelectedIndex))} | Çıktı eşleştirme: {working.OutputMappings.Count}";
+                // name, and counts the same mappings that the previews above are drawn with.
+                previewSummary.Text = $"Profil: {(string.IsNullOrWhiteSpace(profileName.Text) ? working.ProfileName : profileName.Text.Trim())} | Dosya: {GetExcelSourceModeDisplay(IndexToExcelSourceMode(sourceMode.SelectedIndex))} | Çıktı eşleştirme: {GetActiveMappings().Count}";
             }
 
             /// <summary>
             /// Appends a special symbol to the profile's data pool as a visible Field-kind item.
             /// Control-action symbols become FunctionCode items and all others Static. SortOrder is
-            /// count+1, so the new item sorts last.
+            /// one above the highest in the pool and the active mappings, so the new item sorts
+            /// last even when earlier orders have gaps or belong to mappings outside the pool.
             /// </summary>
             internal void AddSpecialToDataPool(SpecialCharacterItem item, ExcelColumnTarget target)
             {
@@ -461,16 +498,22 @@
                     IncludeInCode = false,
                     ManualText = item.StandaloneValue,
                     SymbolKey = item.Symbol,
-                    SortOrder = working.OutputWorkspace.PoolItems.Count + 1
+                    SortOrder = working.OutputWorkspace.PoolItems.Select(x => x.SortOrder)
+                        .Concat(GetActiveMappings().Select(x => x.SortOrder))
+                        .DefaultIfEmpty(0)
+                        .Max() + 1
                 };
                 model.Validate();
                 working.OutputWorkspace.PoolItems.Add(model);
                 // Mappings are rebuilt from the whole pool, leaving out hidden items and those
-                // with no target. OutputMappings is then rebuilt from the results of CloneMapping,
-                // so both lists change together.
-                working.OutputWorkspace.Mappings = working.OutputWorkspace.PoolItems
-                    .Where(x => !x.PoolHidden && x.Target != ExcelColumnTarget.None)
-                    .Select(x => x.ToMapping()).ToList();
+                // with no target. Mappings that no pool item represents are carried over in front,
+                // since the pool cannot recreate them. OutputMappings is then rebuilt from the
+                // results of CloneMapping, so both lists change together.
+                working.OutputWorkspace.Mappings = GetMappingsOutsidePool()
+                    .Concat(working.OutputWorkspace.PoolItems
+                        .Where(x => !x.PoolHidden && x.Target != ExcelColumnTarget.None)
+                        .Select(x => x.ToMapping()))
+                    .ToList();
                 working.OutputMappings = working.OutputWorkspace.Mappings.Select(CloneMapping).ToList();
                 owner.Log("ÖZEL sembol profil veri havuzuna eklendi: " + item.Display + " => " + ColumnTargetDisplayText(target));
             }
@@ -519,9 +562,10 @@
                 working.BoxTemplate = ApplyFirstHomeToTemplate(owner._boxTemplate, firstX.Value, firstY.Value);
                 working.OutputWorkspace ??= new OutputWorkspaceState();
                 working.OutputWorkspace.DataStartRowNumber = working.DataStartRowNumber;
-                // Here the workspace mappings are copied from OutputMappings, the opposite
-                // direction to AddSpecialToDataPool; a null list yields an empty one.
-                working.OutputWorkspace.Mappings = (working.OutputMappings ?? new List<DynamicOutputColumnMapping>()).Select(CloneMapping).ToList();
+                // Both lists are written from the mappings the preview uses, so what was shown is
+                // what gets saved. Each list holds its own clones.
+                working.OutputMappings = GetActiveMappings().Select(CloneMapping).ToList();
+                working.OutputWorkspace.Mappings = working.OutputMappings.Select(CloneMapping).ToList();
                 working.OutputWorkspace.SavedAtUtc = DateTimeOffset.UtcNow;
             }
 
